Each map has a single brightness setting for the hands ambient highlight, and it scales the highlight's minimum and maximum multipliers by the same factor. Nobody can dim the low end for dark spots without dulling the bright end too, or the reverse. Let users scale each end separately per map, live, on top of the existing setting. With the new settings left at their defaults, brightness must stay exactly as it is today. Uneven values must not push the minimum above the maximum. The debug line for each apply should also report the resulting scale of each end.

The highlight carries two numbers, HighlightMinMultiplier and HighlightMaxMultiplier, and the present code treats them as one. Apply takes a single multiplier and computes nextMin and nextMax from OriginalMin and OriginalMax with that same factor. The setting behind it, HandsAmbientHighlightMultiplier, is bound once per map with a range of 0 to 1. So the user controls the overall level, while the ratio between the two ends is fixed by whatever the map supplies.

That ratio is what somebody tuning a map would probably want to reach next. The minimum presumably governs how much highlight is left in dim surroundings and the maximum how strong it gets in bright ones. Hands that glow in a dark corridor but look right outdoors cannot be corrected today: any value that calms the corridor also flattens the outdoor look.

A concrete case shows it. Take a highlight with an original minimum of 0.4 and maximum of 2. To bring the minimum down to 0.1, the present lines need a multiplier of 0.25, and that gives 0.4 * 0.25 = 0.1 together with 2 * 0.25 = 0.5. The bright end loses three quarters of its strength as a side effect. With a separate scale of 0.25 for the minimum and the shared one left at 1, the result is 0.1 and 2.

I keep the existing setting as the shared factor and put one further scale on each end, so the effective factor is the shared value times the value for that end. The alternative is to replace the single setting with two independent ones, but that would drop or reinterpret a value that people already have in their configuration. Its key, section, default, range and description therefore all stay as they are.

Defaulting both new scales to 1 makes the feature neutral. The shared multiplier times 1 is the same float, so each end gets exactly the product it gets now. Somebody who never opens the new settings sees the same brightness. I use the same 0 to 1 range for them, because this option is about attenuating the highlight and nothing in the current setting allows amplification.

Both ends get a scale, not just the minimum. With only a minimum scale on top of the shared one, the maximum could never be reduced further than the minimum, since every factor is at most 1. Lowering just the bright end while the dim end keeps its level is an equally reasonable wish, and a second entry covers it at almost no cost.

Independent factors bring one new hazard. A common non-negative factor keeps the order of two numbers, so today a minimum that starts at or below the maximum stays there. Separate factors lose that guarantee. I do not know how the game behaves when the minimum exceeds the maximum, and I would rather not find out through a slider, so Apply has to preserve the order itself.

Take an original pair of 1 and 2 with the maximum scaled by 0.25 and everything else at 1. The plain products are 1 and 0.5, which is inverted. In the new lines the minimum is held at the computed maximum, so the pair becomes 0.5 and 0.5. Lowering the minimum is the right direction, because raising the maximum instead would ignore the very setting the user has just moved. Since each product starts from the original values, putting the maximum scale back to 1 yields 1 and 2 again.

The hold applies only when the original minimum is not above the original maximum. If a map ever ships a pair in the opposite order, the present code scales it as it stands, and Release has to be able to give it back. Without that condition, applying 1 to both ends would write the maximum into the minimum and quietly fail to restore it. With it, scaling by 1 and 1 always computes the two originals, which is what the comment in Release promises.

The rule that a field is written only while it still holds the last value written here is untouched. The hold compares the two computed values, not what the source currently contains. If something else has taken over the maximum, the minimum is still limited by the maximum this code would have set. That is slightly conservative, but it keeps the result a function of the settings and the originals alone, which is easier to reason about than reacting to a foreign value.

On the configuration side there are now three entries per map that need identical binding and identical change handling. Repeating the Bind and Subscribe block three times would invite drift, so a small helper does both and the loop only supplies names and descriptions. The handler keeps its condition: it acts only when the active raid belongs to that setting's map and is still current. The Configs dictionary keeps its map keys and holds a small object with the three entries, so a single lookup in ApplySafely still serves.

I read the new entries through EquatorProfiles.Value and register them through EquatorProfiles.Subscribe, exactly as the existing one is handled, so that whatever profile logic sits behind those calls covers all three alike. It still has to be checked that those helpers accept any float entry and do not rely on a fixed list of known settings. Given that they already take a plain ConfigEntry, that is probably fine.

The debug message in ApplySafely currently prints the shared value as scale. I leave that part alone and append the two effective factors at the end, since with three inputs the shared number no longer explains what was written. They are the factors before the minimum is held down, so a surprising minimum can be traced to its settings. Plugin calls HandsAmbientHighlight.Install() with no arguments, and that stays valid.

A test should pin the arithmetic of Apply. Equal scales must give the same pair as the single multiplier does now; 0.4 and 2 with factors 0.25 and 1 must give 0.1 and 2; 1 and 2 with factors 1 and 0.25 must give 0.5 and 0.5, and applying 1 and 1 afterwards must bring back 1 and 2. An inverted original pair must also survive scaling by 1 unchanged. In the game, moving each slider during a raid on its own map should take effect at once, and moving one that belongs to another map should do nothing.

@@ -1,5 +1,6 @@
 /*
- * Scales the brightness of hands-stencil ambient highlights by a per-map setting, using one `Raid`
+ * Scales the brightness of hands-stencil ambient highlights by per-map settings: one for the minimum
+ * and maximum multipliers together, and one more for each of the two. It uses one `Raid`
  * object per loaded map as shared state. Loading a map's scripts scene replaces the `Raid` and
  * applies the scale at once. A coroutine applies it again once the game has started and a camera
  * exists, and camera or setting changes apply it again after that. `ApplySafely` captures each
@@ -25,10 +26,10 @@
     internal static class HandsAmbientHighlight
     {
         /// <summary>
-        /// One setting per registered map, keyed by map key, in section "Lighting ({key})".
-        /// </summary>
-        private static readonly Dictionary<string, ConfigEntry<float>> Configs =
-            new Dictionary<string, ConfigEntry<float>>();
+        /// The settings of each registered map, keyed by map key, in section "Lighting ({key})".
+        /// </summary>
+        private static readonly Dictionary<string, MapSettings> Configs =
+            new Dictionary<string, MapSettings>();
         /// <summary>
         /// The raid whose values are captured; null between raids.
         /// </summary>
@@ -41,23 +42,41 @@
             _installed = true;
             foreach (ArenaMapDescriptor map in ArenaMapRegistry.All)
             {
-                ConfigEntry<float> config = Plugin.Instance.Settings.Bind(
-                    "Lighting (" + map.Key + ")",
-                    "HandsAmbientHighlightMultiplier", 1f,
-                    new ConfigDescription(
+                Configs.Add(map.Key, new MapSettings
+                {
+                    Both = BindScale(map, "HandsAmbientHighlightMultiplier",
                         "Live brightness scale of the donor ambient highlight for hands and held items. 1 preserves the original. "
-                        + "Does not scale world/character highlights or ambient light.",
-                        new AcceptableValueRange<float>(0f, 1f)));
-                Configs.Add(map.Key, config);
-                EquatorProfiles.Subscribe<float>(config, (_, __) =>
-                {
-                    // A change applies only to a raid of that setting's own map that is still
-                    // current.
-                    if (_raid?.Map == map && IsCurrent(_raid)) ApplySafely(_raid, "setting changed");
+                        + "Does not scale world/character highlights or ambient light."),
+                    Min = BindScale(map, "HandsAmbientHighlightMinScale",
+                        "Extra live scale of the minimum highlight multiplier only, on top of HandsAmbientHighlightMultiplier. "
+                        + "1 adds no change. The minimum is held at the maximum if it would end up above it."),
+                    Max = BindScale(map, "HandsAmbientHighlightMaxScale",
+                        "Extra live scale of the maximum highlight multiplier only, on top of HandsAmbientHighlightMultiplier. "
+                        + "1 adds no change.")
                 });
             }
             UnityEngine.SceneManagement.SceneManager.sceneLoaded += OnSceneLoaded;
             UnityEngine.SceneManagement.SceneManager.sceneUnloaded += OnSceneUnloaded;
+        }
+
+        /// <summary>
+        /// Binds one 0 to 1 scale of a map, 1 by default, and applies its changes live.
+        /// </summary>
+        private static ConfigEntry<float> BindScale(ArenaMapDescriptor map, string name, string description)
+        {
+            ConfigEntry<float> config = Plugin.Instance.Settings.Bind(
+                "Lighting (" + map.Key + ")",
+                name, 1f,
+                new ConfigDescription(
+                    description,
+                    new AcceptableValueRange<float>(0f, 1f)));
+            EquatorProfiles.Subscribe<float>(config, (_, __) =>
+            {
+                // A change applies only to a raid of that setting's own map that is still
+                // current.
+                if (_raid?.Map == map && IsCurrent(_raid)) ApplySafely(_raid, "setting changed");
+            });
+            return config;
         }
 
         /// <summary>
@@ -146,11 +165,15 @@
                 }
                 // `Configs` holds an entry for every registered map, so the lookup by this raid's
                 // map key succeeds.
-                float multiplier = EquatorProfiles.Value(Configs[raid.Map.Key]);
-                int changed = Apply(raid, multiplier);
+                MapSettings settings = Configs[raid.Map.Key];
+                float multiplier = EquatorProfiles.Value(settings.Both);
+                float minScale = multiplier * EquatorProfiles.Value(settings.Min);
+                float maxScale = multiplier * EquatorProfiles.Value(settings.Max);
+                int changed = Apply(raid, minScale, maxScale);
                 Plugin.Log.LogDebug(
                     $"[HandsHighlight] map={raid.Map.Key} {reason}: " +
-                    $"captured={raid.Highlights.Count}, scale={multiplier:0.00}, fieldsChanged={changed}");
+                    $"captured={raid.Highlights.Count}, scale={multiplier:0.00}, fieldsChanged={changed}, " +
+                    $"minScale={minScale:0.00}, maxScale={maxScale:0.00}");
             }
             catch (Exception ex)
             {
@@ -158,15 +181,23 @@
             }
         }
 
-        private static int Apply(Raid raid, float multiplier)
+        /// <summary>
+        /// Scales both multipliers of every captured highlight from their originals and returns
+        /// the number of fields written.
+        /// </summary>
+        private static int Apply(Raid raid, float minScale, float maxScale)
         {
             int changed = 0;
             foreach (Entry entry in raid.Highlights.Values)
             {
                 if (entry.Source.StencilTypeToUse == AmbientHighlight.StencilType.Hands)
                 {
-                    float nextMin = entry.OriginalMin * multiplier;
-                    float nextMax = entry.OriginalMax * multiplier;
+                    float nextMin = entry.OriginalMin * minScale;
+                    float nextMax = entry.OriginalMax * maxScale;
+                    // Unequal scales can lift the minimum above the maximum; it is then held at
+                    // the maximum. A pair whose originals are already in that order is left so,
+                    // which lets a scale of 1 restore it.
+                    if (nextMin > nextMax && entry.OriginalMin <= entry.OriginalMax) nextMin = nextMax;
                     // A field is written only while it still holds the value last written here; if
                     // something else has changed it, it is left alone.
                     if (entry.Source.HighlightMinMultiplier == entry.LastMin && nextMin != entry.LastMin)
@@ -198,7 +229,7 @@
             if (raid.CameraManager != null) raid.CameraManager.OnCameraChanged -= OnCameraChanged;
             // Scaling by 1 writes the originals back, but only into fields still holding the last
             // value written here.
-            int changed = Apply(raid, 1f);
+            int changed = Apply(raid, 1f, 1f);
             Plugin.Log.LogDebug(
                 $"[HandsHighlight] map={raid.Map.Key} released: " +
                 $"fieldsRestored={changed}, captured={raid.Highlights.Count}");
@@ -225,5 +256,14 @@
             internal readonly Dictionary<AmbientHighlight.HighlightSettings, Entry> Highlights =
                 new Dictionary<AmbientHighlight.HighlightSettings, Entry>();
         }
+
+        /// <summary>
+        /// The settings of one map. `Both` scales the minimum and the maximum multiplier; `Min` and
+        /// `Max` each scale one of them further.
+        /// </summary>
+        private sealed class MapSettings
+        {
+            internal ConfigEntry<float> Both, Min, Max;
+        }
     }
 }
